The pairing intro page should keep up when its mode or selected provider changes while it is already open. Today the pairing message is decided once, when the view is created, and the operator id in the navigation log info is fixed at setup. Continue, however, always uses the current values. After a later change the page can therefore tell the user one thing, log another and act on a third. We want the message and the logged operator id to follow the current mode and provider. Callers that set both up front must see no difference.

Mode and SelectedProvider are auto-properties, so assigning them stores a value and does nothing else. The page uses those values at different moments. ShowPairingMessage is computed from Mode in OnCreateView, the operator id is copied out of SelectedProvider during setup, and the Continue action reads both when it is tapped. Title is computed from Mode on every read. As long as both values are final before the view exists, all of these agree. Once one of them changes later, the message and the log info are stale while Title and Continue are current.

Take a page created with Mode at AuthorizationMode.PairingCode. ShowPairingMessage becomes true. If the owner then assigns any other mode, ShowPairingMessage stays true under the present lines, although Title now returns Strings.AuthenticationPageTitle and Continue passes the new mode. Under the new lines the assignment itself sets ShowPairingMessage to false. The provider behaves the same way: a page set up with no provider has operatorId as an empty string, and assigning a provider whose Id is "a1" afterwards leaves it empty today. With the change, NavigationInfo is rebuilt and carries "a1".

The controller is created through a delegate keyed by a screen constant, and that call hands over neither a mode nor a provider. So the two values probably arrive by property assignment afterwards, which makes the order of assignment and view creation easy to get wrong. That is a good reason to let the properties cope with either order and not lean on a comment that tells the creator to be early.

The natural place for this is the setters. Recomputing in OnResume would be smaller, but it only helps when the page is left and resumed; a change on the page in front of the user would still show the wrong message. A separate refresh method would be one more thing for owners to remember. With setters the property names and types stay as they are, so object initialisers and plain assignments keep compiling.

The setters must not touch the view too early. Owners assign these properties before the view is built, and writing to ViewHolder at that point may not be safe. I therefore keep a private _viewCreated flag, raised in OnCreateView right after the message has first been set and before base.OnCreateView(). Until then a setter only stores its value, as today. The first write to ShowPairingMessage stays ahead of the base call, because the view may rely on having it by then.

One flag is enough for both values. If SelectedProvider changes after the flag is raised but before setup finishes, NavigationInfo is built a little early, and setup builds it again from the current provider. I do not skip assignments of an equal value: setting the same mode writes the same boolean, and assigning the same provider object again still picks up its current Id. Clearing the provider to null goes through the existing null handling, so operatorId returns to an empty string.

Some things still have to be checked outside this class. The view's ShowPairingMessage has to take effect when it is set after creation; if an implementation merely stores the value for layout, it needs to react there as well. Title returns the right text for the new mode, but whether the header reads it again is the framework's business, so I do not promise a refreshed title. The flag is never lowered, so an assignment after the view has been torn down would still reach ViewHolder. Assignments on a live page should also probably come from the UI thread.

Tests should pin down both orders. Setting Mode before creation gives the same ShowPairingMessage as now, and the view holder is not written to before OnCreateView. Changing Mode afterwards flips the value in both directions. For the provider, a change after setup should replace the operatorId item and not append a second one, and null should give the empty string. The comments that call these plain properties and say a later change has no effect become false, so they are reworded too.

@@ -1,6 +1,7 @@
 /*
- * First intro page of the pairing or authentication flow. Mode and SelectedProvider are plain
- * controller properties that the creator must set before the view is built. The pairing message
+ * First intro page of the pairing or authentication flow. The creator sets Mode and
+ * SelectedProvider, normally before the view is built; a later change updates the pairing message
+ * and the navigation log info. The pairing message
  * appears only in pairing-code mode, and Continue passes both values to the model's
  * ContinueNavigation. The header stays visible, the background video plays, and the operator id is
  * attached to the navigation log info.
@@ -23,14 +24,39 @@
         }
 
         public override string Title => Mode == AuthorizationMode.PairingCode ? Strings.PairDevices : Strings.AuthenticationPageTitle;
-        public AuthorizationMode Mode { get; set; }
-        public Provider SelectedProvider { get; set; }
+
+        // Until the view is created the setters below only store their value.
+        private bool _viewCreated;
+        private AuthorizationMode _mode;
+        private Provider _selectedProvider;
+
+        public AuthorizationMode Mode
+        {
+            get { return _mode; }
+            set
+            {
+                _mode = value;
+                if (_viewCreated)
+                    UpdatePairingMessage();
+            }
+        }
+
+        public Provider SelectedProvider
+        {
+            get { return _selectedProvider; }
+            set
+            {
+                _selectedProvider = value;
+                if (_viewCreated)
+                    UpdateOperatorInfo();
+            }
+        }
 
         protected override void OnCreateView()
         {
-            // Evaluated once, at view creation, so Mode must be set before this runs; a later
-            // change of Mode does not update the message.
-            ViewHolder.ShowPairingMessage = (Mode == Constant.AuthorizationMode.PairingCode);
+            // First value of the message; from here on the Mode setter keeps it up to date.
+            UpdatePairingMessage();
+            _viewCreated = true;
             base.OnCreateView();
         }
         
@@ -58,6 +84,16 @@
                     Model.ContinueNavigation(SelectedProvider, Mode);
                 });
             
+            UpdateOperatorInfo();
+        }
+
+        private void UpdatePairingMessage()
+        {
+            ViewHolder.ShowPairingMessage = (Mode == Constant.AuthorizationMode.PairingCode);
+        }
+
+        private void UpdateOperatorInfo()
+        {
             // With no provider, operatorId is logged as an empty string.
             var operatorInfo = new LogEventStringItem("operatorId", SelectedProvider != null ? SelectedProvider.Id : "");
             NavigationInfo = new List<ILogEventItem>
